The optional HTTP callback on AddSyrilixAdminClientServices runs for every typed Admin client but is never told which client it is handling. An application that wants a longer timeout for storage calls, or a message handler on everything except the auth client, must compare builder name strings or give all clients the same setup. Let callers configure a typed client by its interface type as part of the same registration call. Existing calls must keep compiling and give the same registrations, and the chat client stays outside this configuration as it is today.

The registration method takes one optional callback, configureHttpClient, and hands it to AddAdminClient for each of the eighteen interface and implementation pairs. The helper creates the typed client and then invokes the callback with nothing but the builder. That suits a setting every client should share. It is awkward as soon as one client needs something different, because the helper knows the interface through its TClient type argument and keeps that knowledge to itself.

The callback is not entirely blind. IHttpClientBuilder has a Name, and for a typed client the factory derives it from the client type, so a caller can compare it with a string. That makes the caller's setup depend on the factory's naming convention instead of on the interface it actually injects. A mistyped name simply never matches, and nothing complains. A comparison against typeof(IAdminStorageClient) is checked by the compiler and follows a rename, so the type is what I want to hand over.

I add a second optional callback, configureClient, which receives the client interface and the builder. It goes last in the parameter list with a null default. A source call that passes only the options delegate, or that delegate and the shared callback, therefore binds as it does now, and the null-conditional invoke does nothing for it. An already compiled assembly that calls this method has to be rebuilt, since the signature grows; I expect the clients and their consumers to be built together, but that still has to be checked.

The obvious alternative is an overload whose third parameter takes the type and the builder. I avoid it because a call that passes a literal null as the third argument would become ambiguous between two delegate types, and such a call is legal today. Changing the existing callback's own shape is worse, since it would break every one-parameter lambda. Dedicated parameters for a timeout or for one particular client would solve a single case and need extending for the next, whereas the builder already exposes everything a caller might adjust.

Take an application that wants ten minutes for storage calls. Under the present code, a callback that does b.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromMinutes(10)) reaches all eighteen typed clients, so IAdminCityClient waits ten minutes too. With the new callback, the same statement guarded by client == typeof(IAdminStorageClient) gives ten minutes to the storage client, while IAdminCityClient keeps the HttpClient default of 100 seconds, provided nothing else sets it.

Order matters when both callbacks are supplied. The shared one runs first and the specific one second, for each client. HttpClient configuration actions run in the order in which they are registered, so a shared timeout of 30 seconds followed by a specific one of ten minutes ends at ten minutes for that client and 30 seconds for the others. Message handlers follow registration order as well: those from the shared callback sit outside those added by the specific one. I state the order in the parameter documentation, because a caller can depend on it.

The specific callback can add to what the shared one did, but it does not offer a way to leave a client out of the shared one. A caller who wants a handler on everything except IAdminAuthClient puts that handler in the new callback behind a type check and keeps it out of the shared one. I think that is clearer than a way to suppress the shared callback, which would make its promise to apply to each client conditional.

The chat client remains a plain scoped registration. It has no HTTP client builder here, so there is nothing to pass, and the new callback is never invoked with IAdminChatClient. The comment beside that registration mentions only configureHttpClient, so I widen it to cover both callbacks, and the summary at the top of the file needs the same correction. The type passed is always the interface, never the implementation, so a comparison against typeof(AdminStorageClient) would not match; the documentation says so by speaking of the interface type.

A test should record the types the new callback receives and assert eighteen distinct interfaces, with IAdminChatClient not among them. A second should set a timeout for one interface only, resolve the corresponding named client from IHttpClientFactory along with another one, and check that only the first has changed. A third should supply both callbacks with conflicting timeouts and confirm that the specific value wins. Finally, a registration that passes just the options delegate should still succeed, which pins down the compatible default.

@@ -1,8 +1,8 @@
 /*
  * Registers the Admin API clients. Each interface and implementation pair becomes a typed
  * HttpClient whose base address is read from SyrilixAdminClientOptions when the client is created,
- * and the optional builder callback is applied to each of them. The chat client is registered
- * separately as a plain scoped service.
+ * and two optional builder callbacks are applied to each of them: a shared one, and one that is also
+ * told which client it gets. The chat client is registered separately as a plain scoped service.
  */
 using Syrilix.Admin.Client.Services.Clients;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,42 +21,48 @@
     /// <param name="services">The service collection.</param>
     /// <param name="configure">Sets the client options (BaseUrl from ApiSettings:AdminApiUrl).</param>
     /// <param name="configureHttpClient">Applied to each client's builder (message handlers…).</param>
+    /// <param name="configureClient">Applied to each client's builder after <paramref name="configureHttpClient"/>,
+    /// together with the client's interface type, for settings that only some clients need (timeout…).</param>
     public static IServiceCollection AddSyrilixAdminClientServices(
         this IServiceCollection services,
         Action<SyrilixAdminClientOptions> configure,
-        Action<IHttpClientBuilder>? configureHttpClient = null)
+        Action<IHttpClientBuilder>? configureHttpClient = null,
+        Action<Type, IHttpClientBuilder>? configureClient = null)
     {
         // The configure delegate feeds the IOptions value that each client's setup lambda reads
         // later.
         services.Configure(configure);
 
-        AddAdminClient<IAdminAuthClient, AdminAuthClient>(services, configureHttpClient);
-        AddAdminClient<IAdminCityClient, AdminCityClient>(services, configureHttpClient);
-        AddAdminClient<IAdminCompanyClient, AdminCompanyClient>(services, configureHttpClient);
-        AddAdminClient<IAdminDeviceClient, AdminDeviceClient>(services, configureHttpClient);
-        AddAdminClient<IAdminDocTypeClient, AdminDocTypeClient>(services, configureHttpClient);
-        AddAdminClient<IAdminImportHistoryClient, AdminImportHistoryClient>(services, configureHttpClient);
-        AddAdminClient<IAdminIvaClient, AdminIvaClient>(services, configureHttpClient);
-        AddAdminClient<IAdminLogClient, AdminLogClient>(services, configureHttpClient);
-        AddAdminClient<IAdminNotificationClient, AdminNotificationClient>(services, configureHttpClient);
-        AddAdminClient<IAdminRoleClient, AdminRoleClient>(services, configureHttpClient);
-        AddAdminClient<IAdminScheduledReportClient, AdminScheduledReportClient>(services, configureHttpClient);
-        AddAdminClient<IAdminSecurityPolicyClient, AdminSecurityPolicyClient>(services, configureHttpClient);
-        AddAdminClient<IAdminSessionClient, AdminSessionClient>(services, configureHttpClient);
-        AddAdminClient<IAdminStateClient, AdminStateClient>(services, configureHttpClient);
-        AddAdminClient<IAdminStorageClient, AdminStorageClient>(services, configureHttpClient);
-        AddAdminClient<IAdminSystemClient, AdminSystemClient>(services, configureHttpClient);
-        AddAdminClient<IAdminUnitClient, AdminUnitClient>(services, configureHttpClient);
-        AddAdminClient<IAdminUserClient, AdminUserClient>(services, configureHttpClient);
+        AddAdminClient<IAdminAuthClient, AdminAuthClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminCityClient, AdminCityClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminCompanyClient, AdminCompanyClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminDeviceClient, AdminDeviceClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminDocTypeClient, AdminDocTypeClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminImportHistoryClient, AdminImportHistoryClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminIvaClient, AdminIvaClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminLogClient, AdminLogClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminNotificationClient, AdminNotificationClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminRoleClient, AdminRoleClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminScheduledReportClient, AdminScheduledReportClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminSecurityPolicyClient, AdminSecurityPolicyClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminSessionClient, AdminSessionClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminStateClient, AdminStateClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminStorageClient, AdminStorageClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminSystemClient, AdminSystemClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminUnitClient, AdminUnitClient>(services, configureHttpClient, configureClient);
+        AddAdminClient<IAdminUserClient, AdminUserClient>(services, configureHttpClient, configureClient);
 
         // Registered as a plain scoped service, not through AddAdminClient, so it gets neither the
-        // base address nor configureHttpClient.
+        // base address nor the configureHttpClient and configureClient callbacks.
         services.AddScoped<IAdminChatClient, AdminChatClient>();
 
         return services;
     }
 
-    private static void AddAdminClient<TClient, TImplementation>(IServiceCollection services, Action<IHttpClientBuilder>? configureHttpClient)
+    private static void AddAdminClient<TClient, TImplementation>(
+        IServiceCollection services,
+        Action<IHttpClientBuilder>? configureHttpClient,
+        Action<Type, IHttpClientBuilder>? configureClient)
         where TClient : class
         where TImplementation : class, TClient
     {
@@ -77,5 +83,9 @@
         // Called once per client builder, so handlers added by the callback attach to each Admin
         // client separately.
         configureHttpClient?.Invoke(builder);
+
+        // Runs after the shared callback, so a client-specific HttpClient setting overrides the
+        // shared one. TClient is the interface that callers inject and compare against.
+        configureClient?.Invoke(typeof(TClient), builder);
     }
 }
